The string-contains trigger can only match case-sensitively: searching "ABCD" for "bc" never fires, and a blueprint author has no way to ask for anything looser. Text whose capitalisation varies therefore needs a separate trigger per spelling. Let authors optionally add a fourth parameter saying whether letter case is ignored, given either as a literal true or false or as a shared BlueBool variable that can change while running. Anything else there should be rejected with an error. Three-parameter entries must behave exactly as today, and the parameter-count error should mention both accepted counts.

The trigger decides whether to fire with a single call in OnUpdate, `_inString.Value.Contains( _compareString.Value)`. That overload of `string.Contains` is ordinal and case-sensitive, and the comment above it says so with the "ABCD" and "bc" example. Nothing in the component lets an author choose otherwise, because ParaParser refuses any array whose length is not 3 before it looks at the contents.

The limitation matters for a trigger that is configured through parameters and not through code. If the input string holds text whose capitalisation is not fixed, the author has to enumerate spellings, and the number of spellings grows quickly with the length of the word. Changing the default to a loose match would fix that case but would also make existing entries fire where they do not fire now, so the choice has to be opt-in.

The natural place for the option is a fourth parameter at the end. The first three positions keep their meaning, so every entry with three parameters parses as before. The length check becomes a test for neither 3 nor 4, and its message has to say that three or four are accepted, otherwise it would mislead someone who supplies five. That message text is the one thing an existing entry with fewer than three or more than four parameters sees differently. An entry with four parameters is refused today, so giving it a meaning takes nothing away from a working one.

For the value itself I want both forms that suit this component: a literal, and a "*name" reference to a shared variable. The literal covers the common case where the author simply knows what is wanted. The shared BlueBool covers the case where other logic switches the behaviour at run time. Holding the option in a BlueBool field supports both: a literal is written into the component's own instance, while a reference replaces the field with the shared object, so OnUpdate reads one property either way and a later change to the shared variable takes effect on the next update.

The field needs a definite starting value, since a three-parameter entry never touches it. I initialise it with `Value = false` explicitly instead of leaning on whatever a new BlueBool holds, because the promise that old entries stay case-sensitive rests on exactly this.

In OnUpdate I keep the existing `Contains` call for the case-sensitive branch and use `IndexOf` with `StringComparison.OrdinalIgnoreCase` only when the option is on. One `IndexOf` call with a selected comparison would also work, but leaving the default branch on the same method makes it plain that nothing shifts for present entries. I prefer `OrdinalIgnoreCase` to lowering both strings: lowering with `ToLower` depends on the machine's culture and allocates new strings on each update, while the ordinal comparison does neither by design. It needs the `System` namespace, which I import at the top.

Take "ABCD" as input and "bc" as the search text. Under the present line `Contains` returns false, the result is set to false and no event goes out. With the fourth parameter set to true, `IndexOf` returns 1, which passes the `>= 0` test, so the result becomes true and SendEvent is called. With the parameter absent or false, the outcome is the same as now. Searching "ABCD" for "BC" fires in both modes, and searching it for "bd" fires in neither, since the letters are not adjacent.

An empty search text deserves a look because the two methods express it differently. `Contains` returns true for it, and `IndexOf` returns 0, so both branches count it as found and the trigger fires on every update in either mode. One odd configuration is naming the same BlueBool for the result and for the option. The option is read before the result is written, so each update would then use the previous answer as its mode. That is legal but self-referential, and I leave it to the author instead of adding a rule against it.

Parsing has three ways to fail in the new position: a variable that has not been created, a variable of a type other than BlueBool, and literal text that is not a boolean. Each logs an error in the same wording as the file's other messages and returns false, because silently falling back to case-sensitive matching would hide a typing mistake. For the literal I use `bool.TryParse`, which accepts any capitalisation, so "True", "TRUE" and "true" are all valid.

A test should pin down that three parameters still give a miss for "ABCD" and "bc", that a fourth of "true" gives a hit and "false" a miss, and that flipping a shared BlueBool between updates changes the answer. It should also check that "yes", an unknown variable name and a BlueString variable in the fourth position are each refused, and that two or five parameters still fail. Whatever hands the parameters to ParaParser probably passes on all it finds, but that still has to be checked with a real four-parameter entry.

@@ -1,10 +1,12 @@
 /*
  * Fires an event on each update while one string contains another. The input string must be a
  * shared "*name" BlueString variable. The substring may be either a shared variable or a literal
- * stored in this component's own BlueString. ParaParser binds both of these and an optional result
- * BlueBool. OnUpdate writes whether the substring is found into the result and sends the event on
- * every update in which it is.
+ * stored in this component's own BlueString. ParaParser binds both of these, an optional result
+ * BlueBool and an optional fourth parameter that makes the search ignore letter case. OnUpdate
+ * writes whether the substring is found into the result and sends the event on every update in
+ * which it is.
  */
+using System;
 using UnityEngine;
 using Blueprint.framework.api;
 using Blueprint.framework.impl;
@@ -27,12 +29,21 @@
         BlueString _inString = new BlueString();
         BlueString _compareString = new BlueString();
 
+        /// <summary>
+        /// True: letter case is ignored when searching.
+        /// False: letter case must match. This is the default without a fourth parameter.
+        /// </summary>
+        BlueBool _ignoreCase = new BlueBool { Value = false };
+
         public override void OnUpdate()
         {
-            // string.Contains is ordinal and case-sensitive. For example, "ABCD" contains "BC" but
-            // not "bc". An empty substring always counts as contained, so an empty search text
-            // fires on every update.
-            if (_inString.Value.Contains( _compareString.Value))
+            // The search is ordinal and, unless _ignoreCase is set, case-sensitive. For example,
+            // "ABCD" always contains "BC", but contains "bc" only when case is ignored. An empty
+            // substring always counts as contained, so an empty search text fires on every update.
+            bool contained = _ignoreCase.Value
+                ? _inString.Value.IndexOf(_compareString.Value, StringComparison.OrdinalIgnoreCase) >= 0
+                : _inString.Value.Contains(_compareString.Value);
+            if (contained)
             {
                 _resultBool.Value = true;
                 SendEvent();
@@ -45,9 +56,9 @@
 
         public override bool ParaParser(string[] para_array)
         {
-            if (para_array.Length != 3)
+            if (para_array.Length != 3 && para_array.Length != 4)
             {
-                Debug.LogError("STRING_CONTAINS|字符串包含 触发传入参数需要为3个，请检查传入参数！");
+                Debug.LogError("STRING_CONTAINS|字符串包含 触发传入参数需要为3个或4个，请检查传入参数！");
                 return false;
             }
 
@@ -140,6 +151,44 @@
                 return false;
             }
 
+            // The optional fourth parameter tells whether letter case is ignored. It may be a
+            // "*name" BlueBool, which is read live on each update, or a literal true or false.
+            // Any other text is rejected.
+            if (para_array.Length == 4)
+            {
+                bool ignoreCase;
+                if (para_array[3].StartsWith("*"))
+                {
+                    if (BlueVarManager.IsCreated(para_array[3].Substring(1)))
+                    {
+                        IBlueVar iv = BlueVarManager.GetBlueVar(para_array[3].Substring(1));
+                        if (iv.GetType() == typeof(BlueBool))
+                        {
+                            _ignoreCase = (BlueBool)iv;
+                        }
+                        else
+                        {
+                            Debug.LogError("STRING_CONTAINS|字符串包含 触发传入参数格式错误： + " + para_array[3] + "，应为以*开头的BlueBool变量，请检查！");
+                            return false;
+                        }
+                    }
+                    else
+                    {
+                        Debug.LogError("STRING_CONTAINS|字符串包含 触发传入参数格式错误： + " + para_array[3] + "，该BlueBool变量未创建，请检查公式表填写！");
+                        return false;
+                    }
+                }
+                else if (bool.TryParse(para_array[3], out ignoreCase))
+                {
+                    _ignoreCase.Value = ignoreCase;
+                }
+                else
+                {
+                    Debug.LogError("STRING_CONTAINS|字符串包含 触发传入参数格式错误： + " + para_array[3] + "，应为以*开头的BlueBool变量或者true/false，请检查！");
+                    return false;
+                }
+            }
+
             return true;
         }
     }
